In the Files list, narrow columns hide information. A shortened lock holder or location has no way to be read in full, and a cut-off revision or size has no ellipsis, so it can pass for another value. Shortened text should be recognisable and readable on hover.

Four plain text cells go through CreateRowCell, which takes a trim flag. LockedBy and Where pass true and get CharacterEllipsis; RevText and SizeText pass false and get no trimming. That leaves two gaps. A trimmed cell shows an ellipsis but the helper attaches nothing that reveals the rest, so a long location stays unreadable unless the window is widened. An untrimmed cell that runs out of room simply stops, with no sign that anything is missing, which is worse for numbers than for words.

Take a SizeText of "1234 MB" in a cell with room for roughly three characters. Under the present lines the user can see something like "123", a plausible but wrong size. With trimming on, the same cell ends in an ellipsis, and hovering gives "1234 MB". For a Where of "projects/tower/drawings" the ellipsis is already there, but hovering on the cell offers nothing; afterwards it gives the whole path.

I want the tooltip tied to the trim flag, because needing the full text follows directly from allowing it to be shortened. Binding it at each call site would repeat the property path and make it easy to forget for the next column. Widening the columns only moves the point where text is cut. With RevText and SizeText now passing true, every cell built here is trimmed, yet I keep the flag: the helper's signature stays as it is, and a caller that passes false still gets a plain cell. The muted styling stays with the same three cells.

The tooltip binds to the same path as the text, so the two cannot disagree. It also appears when the text fits, which is harmless and simpler than measuring the layout. An unlocked file probably has an empty LockedBy; with no text to hover I expect no tooltip, but that is worth checking by hand. A test should build a row, give it a tile, and pin that all four cells use CharacterEllipsis and that each tooltip equals the cell's text.

@@ -94,10 +94,10 @@
 
         row.Children.Add(nameDock);
 
-        // RevText, SizeText and Where are muted, and LockedBy and Where are trimmed with an
-        // ellipsis.
-        row.Children.Add(CreateRowCell(3, "RevText", true, false));
-        row.Children.Add(CreateRowCell(4, "SizeText", true, false));
+        // RevText, SizeText and Where are muted. All four cells are trimmed, the numeric ones too:
+        // a revision or size cut off without an ellipsis would read as a different value.
+        row.Children.Add(CreateRowCell(3, "RevText", true, true));
+        row.Children.Add(CreateRowCell(4, "SizeText", true, true));
         row.Children.Add(CreateRowCell(5, "LockedBy", false, true));
         row.Children.Add(CreateRowCell(6, "Where", true, true));
 
@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Creates a centered text cell bound to the tile property path in the given grid column. The
-    /// muted flag adds the "muted" style class, and the trim flag turns on ellipsis trimming.
+    /// muted flag adds the "muted" style class. The trim flag turns on ellipsis trimming and adds
+    /// a tooltip with the full text.
     /// </summary>
     private static TextBlock CreateRowCell(int column, string path, bool muted, bool trim)
     {
@@ -142,7 +143,12 @@
         cell.Bind(TextBlock.TextProperty, new Binding(path));
         cell.VerticalAlignment = VerticalAlignment.Center;
         if (trim)
+        {
             cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip is the only place where text lost to the ellipsis can still be read, so
+            // it binds to the same path as the cell itself.
+            cell.Bind(ToolTip.TipProperty, new Binding(path));
+        }
         return cell;
     }
 }
